Refreshing templates on live weapons breaks as soon as the set of weapons changes while it runs. If a weapon is added, removed or cleared during the wait on another, the refresh throws and the remaining weapons keep stale templates. One weapon that cannot be refreshed strands everything after it in the same way.

A refresh should reach every weapon that is live when its turn comes, including late arrivals, and leave alone those that are gone. Failures must still reach the caller, but only once the rest are done: a single failure as it is today, several together as one AggregateException.

RefreshAllTemplates walks weaponsByOrder with a foreach and awaits SetTemplate inside the loop body. A List enumerator checks on every step that the list has not been modified since enumeration began, and each await is a point where other code can run. So if a weapon is added, removed or cleared during one of those waits, the next step throws InvalidOperationException. The existing comment admits as much, which makes this a known limitation rather than a surprise, but it is a poor one for a list of live objects.

The data loader awaits this method after it registers templates, so the exception lands in the middle of a data reload. Whatever stood later in the list keeps its old template object while the registry already holds the new ones. Nothing in the method goes back to finish the job.

The second gap sits in the same loop. Any exception from reading a weapon's template guid or from SetTemplate leaves the foreach at once. SetTemplate probably looks the guid up in the registry and throws when it is missing, so one weapon whose template was dropped from the data would be enough. The weapons behind it are perfectly refreshable and are never tried. Both gaps have the same effect, a half-refreshed set, so I treat them as one problem.

The obvious cure is to loop over a copy of the list. That stops the enumerator from throwing, but it gets both kinds of change wrong. A weapon removed during the pass would still have SetTemplate called on it, and a weapon added during the pass would be missed. The latter matters because a weapon whose creation began before the reload may well hold an old template and join the list only afterwards. A membership check against the live list would fix the first half at the price of a scan per weapon, and still not the second.

I prefer to walk the live list by index and keep that index correct. Each call gets a small RefreshPass object whose next field is the index of the first weapon it has not started on. Running passes are kept in activePasses, so that RemoveWeapon and DisposeInstances can adjust them. The list is in order of adding, so a new weapon lands behind every pass position and is reached without further work. Because passes are separate objects, two overlapping refreshes each keep their own place.

RemoveWeapon has to know where the weapon was, so List.Remove becomes IndexOf followed by RemoveAt. Both use the same default equality and take the first match, so the same entry goes as before, and an unknown weapon is still silently ignored. Afterwards every pass whose next lies beyond the removed index steps back by one, because everything behind that index has moved down. Removal at or after next needs no correction: the weapon simply is not there when the pass arrives.

Take weapons A, B and C, with A removed while its own SetTemplate is being awaited. Under the present lines the list becomes B, C, the foreach asks for its next element, and InvalidOperationException comes out with B and C untouched. Under the new lines next is already 1 when the await starts. Removing index 0 brings it down to 0, so the loop continues with B and then C. This is why next must advance before the await and not after it: the weapon in hand then counts as passed, and its removal is handled by the same comparison as any earlier one.

Now take the same three weapons, where SetTemplate fails for A alone. Today that exception ends the method and B and C stay stale. With the new loop the exception is stored, B and C are refreshed, and then the stored exception is rethrown. I use ExceptionDispatchInfo for that, so the caller gets the same exception object with its original stack trace, only later. If B fails as well, picking one of the two would hide the other, so both travel in an AggregateException. That is a visible difference for a caller that catches a specific type, but swallowing failures or reporting only the first would be worse.

DisposeInstances needs its own correction. After a clear, a pass at position 2 would sit beyond an empty list and end, which is fine by itself. But if new weapons are added before the awaited call returns, the pass would skip the first two of them. Resetting next to 0 on every running pass covers that: with nothing added the loop ends quietly, otherwise it starts on the newcomers.

Some things I deliberately leave alone. Weapons are still updated one at a time and in order, since running them in parallel would change load behaviour for no need here. There is no locking: the collections have none now, and the continuations probably resume on Unity's main thread. If a weapon is removed while its own SetTemplate is running and that call fails, the failure is still reported, because I cannot tell a harmless one from a real one at this level.

Tests should hold a SetTemplate call open and change the list meanwhile: remove the current weapon, an earlier one and a later one, add one, and clear then add. Each should end with every remaining weapon refreshed exactly once and no removed weapon started. Further cases should pin that one failure surfaces as the original exception after the others are done, that two surface together, and that a second refresh works normally after a failed one.

@@ -1,14 +1,16 @@
 /*
  * Static registry that holds weapon templates keyed by their Guid and live weapons in the order
  * they were added. Templates can be fetched, picked at random or filtered, and RefreshAllTemplates
- * reapplies each weapon's template by guid. The two Dispose methods clear each collection on its
- * own.
+ * reapplies each weapon's template by guid, also while weapons are added or removed. A weapon that
+ * fails to refresh does not hold back the others. The two Dispose methods clear each collection on
+ * its own.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Defiance;
 
 namespace Archmage
@@ -20,6 +22,17 @@
 		static Dictionary<string, WeaponTemplate> templatesById = new();
 		static List<Weapon> weaponsByOrder = new();
 
+		// One entry per RefreshAllTemplates call that is still running.
+		static List<RefreshPass> activePasses = new();
+
+		// The place of one refresh in weaponsByOrder. New weapons go to the end of the list, so a
+		// pass reaches them by itself. Taking weapons out has to correct the position.
+		class RefreshPass
+		{
+			// Index of the first weapon that this pass has not started on.
+			public int next;
+		}
+
 		public static void AddWeapon(Weapon weapon)
 		{
 			weaponsByOrder.Add(weapon);
@@ -27,7 +40,22 @@
 
 		public static void RemoveWeapon(Weapon weapon)
 		{
-			weaponsByOrder.Remove(weapon);
+			var index = weaponsByOrder.IndexOf(weapon);
+			if (index < 0)
+			{
+				return;
+			}
+			weaponsByOrder.RemoveAt(index);
+
+			// Everything behind the removed weapon moved down by one, so a pass that was already
+			// beyond it has to follow or it would skip a weapon.
+			foreach (var pass in activePasses)
+			{
+				if (index < pass.next)
+				{
+					pass.next--;
+				}
+			}
 		}
 
 		public static WeaponTemplate GetWeaponTemplate(string templateId)
@@ -57,12 +85,39 @@
 
 		public static async Task RefreshAllTemplates()
 		{
-			// Weapons are updated one at a time, each awaited in turn. Adding or removing weapons
-			// while this runs makes the list enumerator throw.
-			foreach (var weapon in weaponsByOrder)
+			// Weapons are updated one at a time, each awaited in turn. The list may change during
+			// an await, so it is walked by a position that RemoveWeapon and DisposeInstances correct.
+			var pass = new RefreshPass();
+			var failures = new List<Exception>();
+			activePasses.Add(pass);
+			while (pass.next < weaponsByOrder.Count)
 			{
-				var templateGuid = weapon.weaponTemplate.Guid();
-				await weapon.SetTemplate(templateGuid);
+				var weapon = weaponsByOrder[pass.next];
+				// Advance before awaiting, so that removing this very weapon meanwhile is handled
+				// like removing any earlier one.
+				pass.next++;
+				try
+				{
+					var templateGuid = weapon.weaponTemplate.Guid();
+					await weapon.SetTemplate(templateGuid);
+				}
+				catch (Exception exception)
+				{
+					// Reported below, once the other weapons have had their turn.
+					failures.Add(exception);
+				}
+			}
+			activePasses.Remove(pass);
+
+			if (failures.Count == 1)
+			{
+				// Rethrows the original exception with its stack trace intact.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			if (failures.Count > 1)
+			{
+				throw new AggregateException(
+					failures.Count + " weapons could not be refreshed.", failures);
 			}
 		}
 
@@ -100,6 +155,12 @@
 		public static void DisposeInstances()
 		{
 			weaponsByOrder.Clear();
+
+			// A running refresh starts over on whatever is added from here on.
+			foreach (var pass in activePasses)
+			{
+				pass.next = 0;
+			}
 		}
 	}
 }
